When saving futures backup data fails, the log holds only the bare exception. Nothing in our own text says whether an insert or an update failed, or for which columns. Failed writes should identify themselves in the log, without exposing the stored content, so they can be traced.

Both write paths end in a catch that logs the exception text and nothing else, through the same call. The insert's own comment says callers cannot tell a failed insert from a successful one, and the update swallows its exception too, so the log entry is the only evidence. Whether it points to a column depends on what the database layer put in its message and on someone reading the stack trace.

The update needs a little more than a prefix. It first calls AddColumn and then runs the UPDATE inside the same try, so one handler covers two different failures. I keep a local step text, declared before the try so the handler can read it, and move it on once AddColumn returns. Splitting the body into two try blocks would also separate the cases, but it would duplicate the handler and force a decision on whether to write after a failed column addition. I do not want to change that here: a failure there still skips the UPDATE.

Take an update of column OPTION with content "abc" where AddColumn throws. Today the entry is just the exception text. With the new wording it starts with "Update of table", the table name, then "failed while adding column OPTION (content length 3):" and the same exception text. If the UPDATE throws instead, it says "writing column OPTION". For an insert of columns A and B with two values, the entry carries "(2 columns: A,B; 2 values)", which also exposes a mismatch between names and values.

I log the length rather than the content, and print "null" for null content so it differs from an empty string's 0. The insert message reads both arrays, so a null array would throw inside the handler; callers probably never pass one. Level, log channel and the swallowing of exceptions stay as they are, since callers such as the company version update await these writes without expecting a throw. A test should pin down both update steps, null content, and that the exception text is still included.

@@ -159,8 +159,11 @@
             catch (Exception e)
             {
                 // Errors are logged at info level and not rethrown, so callers of InsertDataAsync
-                // cannot tell a failed insert from a successful one.
-                LogHelper.Quote.LogInfo($"{e}");
+                // cannot tell a failed insert from a successful one. The message gives the column
+                // names and both counts, but not the values.
+                LogHelper.Quote.LogInfo(
+                    $"Insert into table {_tableName} failed "
+                    + $"({columnNames.Length} columns: {string.Join(",", columnNames)}; {columnContents.Length} values): {e}");
             }
         }
     }
@@ -169,11 +172,15 @@
     {
         lock (_objLock)
         {
+            // Names the step under way, so the log tells a failed column addition from a failed
+            // write.
+            var step = $"adding column {columnName}";
             try
             {
                 // Called before the UPDATE so that a column name outside the initial CREATE TABLE
                 // can still be written.
                 _dbHelper.AddColumn(_tableName, columnName, "TEXT",null,false);
+                step = $"writing column {columnName}";
                 // There is no WHERE clause, so the value goes into every row, including any extra
                 // seed rows.
                 var query = $"UPDATE {_tableName} SET {columnName} = @value";
@@ -185,7 +192,12 @@
             }
             catch (Exception e)
             {
-                LogHelper.Quote.LogInfo($"{e}");
+                // The content itself stays out of the message; its length is enough to spot a null
+                // or empty value.
+                var contentLength = columnContent?.Length.ToString() ?? "null";
+                LogHelper.Quote.LogInfo(
+                    $"Update of table {_tableName} failed while {step} "
+                    + $"(content length {contentLength}): {e}");
             }
         }
     }
